Content types arriving with parameters, such as "application/pdf; charset=x", are not recognised as PDF, and the XML check has the same gap, although parameters do not change what the content is. There is also no way to ask which file extension belongs to a supported content type, so code that names a file has to work that out itself. Both checks should ignore parameters and surrounding whitespace, and every supported content type, legacy ones included, should yield its extension, with null for unknown types. PKCS#7 detection and the existing constant values must stay as they are.

The PDF check compares the whole incoming string with the Pdf constant, ignoring case. Its own comment admits the consequence: a value such as "application/pdf; charset=x" does not match. The XML check has the same shape, with two whole-string comparisons joined by an or. In both cases the parameter is treated as part of the type's identity, which it is not. A content type header is a media type optionally followed by parameters after a semicolon, and the question these methods answer concerns only the first part.

XML is where this matters most in practice, because text formats commonly carry a charset. With the present lines, "text/xml" gives true and "text/xml; charset=utf-8" gives false, although both describe an XML document. A caller that branches on the answer probably rejects the second one or handles it as something else. PDF rarely needs a charset, but clients do attach parameters such as a name, and the result is the same false.

The second gap is that content types and file extensions are both kept here as constants with nothing tying them together. Anyone who holds a content type and needs a file name has to write the pairing by hand, and each such place can forget the legacy spellings, for example "application/x-zip-compressed" beside the ordinary ZIP type. The pairing is knowledge about these constants, so it belongs next to them.

The two needs share one cause: nothing here reduces a content type to its media type. A lookup keyed by media type would fail on "text/xml; charset=utf-8" exactly as the XML check does now. So I start with one small method, GetMediaType, that cuts the string at the first semicolon and trims whitespace, and I let IsPdf, IsXml and the new GetExtension all go through it. That way they cannot disagree about what counts as a parameter.

One alternative is to swap Equals for StartsWith in the two checks. It is shorter, but it accepts "application/pdfx" as PDF, which the exact comparison rightly refuses. Another is the substring approach that IsPkcs7 uses, which is looser still. Cutting at the semicolon keeps the comparison exact and only discards what is not part of the type. The framework's MediaTypeHeaderValue parser would also do the job, but it throws on malformed input, whereas these methods answer false today, and I do not want a new exception from a yes-or-no question.

Worked through with values, "application/pdf; charset=x" reaches GetMediaType, the semicolon is at index 15, and the first fifteen characters are "application/pdf". The comparison then gives true where it gives false now. "Text/XML ; charset=utf-8" becomes "Text/XML" once the trailing space is trimmed, and the case-insensitive comparison turns its present false into true. "application/pdfx" has no semicolon, comes back whole and stays false.

Null keeps its present behaviour. The PDF comment states that a null type throws NullReferenceException, and the first thing GetMediaType does is call IndexOf on its argument, so the same exception comes out, only one call deeper. An empty string has no semicolon, comes back empty, matches nothing and still yields false. I keep the null remark in the comments because it remains true, and I rewrite the part about parameters because it becomes false.

For the extensions I use a dictionary from content type to extension, built with an OrdinalIgnoreCase comparer so that it agrees with the checks on case. A long switch would need the input lowercased first and would be harder to scan. GetExtension reduces its argument to the media type, looks it up, and returns null when nothing is found. So "image/jpg" and "image/jpeg" both give ".jpg", and "text/csv; header=present" gives ".csv".

Null for an unknown type is a deliberate choice over falling back to ".bin". An octet stream really is a binary file and maps there, but a type the application does not know is a different situation, and only the caller can tell whether to refuse it or store it generically. Returning null lets it decide, and a caller wanting the generic name can coalesce to the Bin constant.

Several supported types have no extension constant to point at: CSV, JSON, JavaScript, PNG, JPEG, ZIP and WebAssembly. I add those in the same form as the existing ones, with the leading dot that ".txt" and ".bin" already carry. For JPEG I pick ".jpg" as the single answer, since both the current and the legacy type need one extension and that is the common one. No existing constant changes value.

One trap lies in the dictionary. PKCertificate and Certificate hold the same string, so listing both in a collection initializer would add a duplicate key and throw when the class is initialised, which would then break every call to GetExtension, whatever the type asked for. I list Certificate only and say why in a comment, so that nobody adds the missing one in good faith. The two XML types, by contrast, are distinct keys and both lead to the XML extension.

IsPkcs7 I leave alone. It looks for "pkcs7" anywhere in the string, parameters included, so something like multipart/signed with a protocol parameter naming a PKCS#7 type is accepted today. Reducing it to the media type first would turn that into false, and a caller may rely on it. The consequence is that a type can pass IsPkcs7 and still get null from GetExtension: "application/pkcs7-mime" does, because only the signature type is mapped. That is right, since ".p7s" is meant for signatures and a mime envelope usually carries another extension.

I also consider the opposite direction, from extension to content type, and leave it out. It is not a plain inversion: ".xml" leads back to two types, and ".zip" and ".jpg" each to a current and a legacy one, so it needs a choice of preferred type. That is a separate decision. What still has to be checked is whether any caller of IsPdf or IsXml goes on to compare or store the raw string after a true answer, since that string can now carry parameters.

Tests should pin down the PDF and XML checks with and without parameters, with mixed case, with stray whitespace, and with a near miss such as "application/pdfx". They should assert that null still throws NullReferenceException and that "multipart/signed; protocol=application/pkcs7-signature" still passes IsPkcs7. For the lookup, a test that walks every content type constant and expects a non-null extension is the most useful one, because it catches a type added later without its pairing. An unknown type and an empty string should both give null.

@@ -306,14 +306,41 @@
             public const string LegacyZip = "application/x-zip-compressed";
 
             /// <summary>
+            /// File extension of each supported content type, legacy ones included.
+            /// </summary>
+            private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Pdf, Extensions.Pdf },
+                { XmlApplication, Extensions.Xml },
+                { XmlText, Extensions.Xml },
+                { Pkcs7Signature, Extensions.P7s },
+                // PKCertificate has the same value as Certificate, so listing it too would duplicate the key.
+                { Certificate, Extensions.Certificate },
+                { OctetStream, Extensions.Bin },
+                { Timestamp, Extensions.Timestamp },
+                { TimestampRequest, Extensions.TimestampRequest },
+                { TimestampResponse, Extensions.TimestampResponse },
+                { Txt, Extensions.Txt },
+                { Png, Extensions.Png },
+                { LegacyJpg, Extensions.Jpg },
+                { Jpeg, Extensions.Jpg },
+                { Javascript, Extensions.Javascript },
+                { Wasm, Extensions.Wasm },
+                { Csv, Extensions.Csv },
+                { Json, Extensions.Json },
+                { Zip, Extensions.Zip },
+                { LegacyZip, Extensions.Zip },
+            };
+
+            /// <summary>
             /// Returns whether the type is a PDF type.
             /// </summary>
             /// <param name="type">Content type.</param>
             public static bool IsPdf(string type)
             {
-                // Case-insensitive exact match, so parameters such as "application/pdf; charset=x"
-                // do not match. A null type throws NullReferenceException.
-                return type.Equals(Pdf, StringComparison.OrdinalIgnoreCase);
+                // Case-insensitive exact match on the media type, so parameters such as in
+                // "application/pdf; charset=x" are ignored. A null type throws NullReferenceException.
+                return GetMediaType(type).Equals(Pdf, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -322,8 +349,10 @@
             /// <param name="type">Content type.</param>
             public static bool IsXml(string type)
             {
-                // Both XML media types are accepted, case-insensitively. A null type throws.
-                return type.Equals(XmlApplication, StringComparison.OrdinalIgnoreCase) || type.Equals(XmlText, StringComparison.OrdinalIgnoreCase);
+                // Both XML media types are accepted, case-insensitively, and parameters such as in
+                // "text/xml; charset=utf-8" are ignored. A null type throws.
+                var mediaType = GetMediaType(type);
+                return mediaType.Equals(XmlApplication, StringComparison.OrdinalIgnoreCase) || mediaType.Equals(XmlText, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -336,6 +365,29 @@
                 // and any other type containing "pkcs7" all match.
                 return type.Contains("pkcs7", StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// Returns the media type alone, without parameters or surrounding whitespace.
+            /// </summary>
+            /// <param name="type">Content type, optionally followed by parameters.</param>
+            public static string GetMediaType(string type)
+            {
+                // Parameters start at the first semicolon. A null type throws NullReferenceException.
+                var separatorIndex = type.IndexOf(';');
+                return (separatorIndex < 0 ? type : type.Substring(0, separatorIndex)).Trim();
+            }
+
+            /// <summary>
+            /// Returns the file extension, with the leading dot, for a content type,
+            /// or null if the content type is not one of those supported by the application.
+            /// </summary>
+            /// <param name="type">Content type, optionally followed by parameters.</param>
+            public static string GetExtension(string type)
+            {
+                // Only listed types are known here, so a type accepted by IsPkcs7 such as
+                // "application/pkcs7-mime" may still have no extension. A null type throws.
+                return ExtensionsByMediaType.TryGetValue(GetMediaType(type), out var extension) ? extension : null;
+            }
         }
 
         /// <summary>
@@ -364,6 +416,21 @@
             public const string Txt = ".txt";
 
             /// <summary>
+            /// File extension for CSV files.
+            /// </summary>
+            public const string Csv = ".csv";
+
+            /// <summary>
+            /// File extension for JSON files.
+            /// </summary>
+            public const string Json = ".json";
+
+            /// <summary>
+            /// File extension for JS files.
+            /// </summary>
+            public const string Javascript = ".js";
+
+            /// <summary>
             /// File extension for DER-encoded certificates.
             /// </summary>
             public const string Certificate = ".cer";
@@ -392,6 +459,26 @@
             /// File extension for binary files.
             /// </summary>
             public const string Bin = ".bin";
+
+            /// <summary>
+            /// File extension for PNG files.
+            /// </summary>
+            public const string Png = ".png";
+
+            /// <summary>
+            /// File extension for JPEG/JPG files.
+            /// </summary>
+            public const string Jpg = ".jpg";
+
+            /// <summary>
+            /// File extension for ZIP files.
+            /// </summary>
+            public const string Zip = ".zip";
+
+            /// <summary>
+            /// File extension for WebAssembly files.
+            /// </summary>
+            public const string Wasm = ".wasm";
         }
 
         /// <summary>
